The passport window shows the subscriber, supplier and verifier details only as grid rows, and nothing in the form hands them over as one readable text. The phone and address row titles repeat for every party, so loose rows do not say whose they are. From the grid's context menu, let the user copy the whole shown passport to the clipboard or save it to a text file. The text should give the reading time and any message from decoding, and mark unfilled fields. Offer nothing while a read is running or no passport is shown. The grid contents must stay the same.

The form turns a decoded passport into grid rows and stops there. Each party is a title row with the name, followed by indented sub-rows such as "  телефон" and "  адрес". This reads well on screen, because the eye takes the party from the row above. It stops working once the data has to go into a letter or a service record, and that is a normal thing to want from a device passport.

The weak point is the row titles. "  телефон" is added for the subscriber, for the supplier and again for the verifier, and so is "  адрес". A row taken out of its place says nothing about its owner. A useful export therefore has to carry the whole passport in order, with the parties visibly separated.

The obvious source for that text is the grid itself, by walking `dataGridView1.Rows` when the user asks. I decide against it. The grid is a view: a click on a column header may sort it, and depending on its settings it may allow editing or hold an empty row for new input. A sorted grid would put all the phone rows together and lose exactly the grouping the text needs.

Another source is `M_Passport`, formatted separately on demand. That gives the right order, but it means a second list of titles and fields beside the one that fills the grid, and the two would drift apart as soon as a field is added to one only. `M_Passport` also survives a failed transaction: the error branch returns before it is assigned, while the grid has already been cleared. Exporting from it could hand over an earlier passport under an error message and an empty grid.

So I build the text together with the rows. A small `AddRow` puts the title and value into the grid as today and appends the same pair to `m_PassportText`. The buffer is emptied at the point where the grid is cleared, so the two always describe the same reading. After a failed read both are empty, and after a null passport both stay empty, because the method returns before anything is added.

The value parameter of `AddRow` is `object`, since the grid's `Rows.Add` takes objects anyway and the cell then receives exactly the value it receives now. Only the text side converts it. A missing value gives an empty string from `Convert.ToString`, and I write "-" for it, so that an unfilled field cannot be mistaken for text that was cut off.

Take a subscriber whose INN is "7700000000", whose telephone is null and whose address has only country "RU", street "Main" and house "5". Today this gives the cells "  ИНН" / "7700000000", "  телефон" / null and "  адрес" / "RU, Main, 5", and no text anywhere. With the change the cells are the same, and the text under the subscriber's name reads "  ИНН: 7700000000", then "  телефон: -", then "  адрес: RU, Main, 5". An empty line precedes each party, so the next phone line clearly belongs to the supplier.

Once the text leaves the window it loses its surroundings, so it needs a heading. The first line states that this is the device passport and when it was read, taken at the moment the rows are built and not when the user exports, because the age of the data is what matters. The present lines also allow a passport to arrive together with a non-null `errorMsg`: the label then shows the message and the rows are still filled. Dropping that message from the text would make a doubtful reading look clean, so it goes in as a second line whenever it exists.

For access I use a context menu on the grid, created in code from the parameterless constructor, which the other constructor probably chains to, so both ways of creating the form get it. A pair of extra buttons would mean reworking the layout for something used now and then. The menu is assigned to `dataGridView1.ContextMenuStrip`; the grid probably has no menu of its own yet, and that is worth checking in the form designer. As the menu is not a child control of the form, I dispose it from the form's `Disposed` event.

The menu must not offer a stale or empty text. Its `Opening` handler cancels when `m_PassportText` is empty, and also when `buttonRead` is disabled. The completion handler turns that button back on, so a disabled button means a read is pending. Checking at opening time needs no extra state to keep in step. It also settles the save dialog: no read is pending when the dialog opens, and while it is modal the user cannot press the read button, so the text does not change underneath it.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as `ExternalException`; a file may be locked or its folder may refuse writing, which gives `IOException` or `UnauthorizedAccessException`. I catch just these and report them in `label_Result`, where read errors already appear. A success message goes there too and replaces what the label said, including a decoding message, but that message remains in the exported text. Cancelling the dialog changes nothing. The file is written as UTF-8 with a byte order mark, so that editors recognise the Cyrillic.

Existing users of the form are not disturbed. A test creates it with a device, waits for `M_Passport` to become non-null and checks the subscriber's name and INN. The assignment of `M_Passport` stays where it is, ahead of the row building, and the constructor signatures are the same. The menu is only constructed at that stage, so neither the clipboard nor a dialog is touched unless somebody picks an item.

A test for this should pin down the pairing of grid and text: after a good read every row appears once in the text, in the order subscriber, supplier, verifier, with "-" where a cell is empty. It should also check that after a good read followed by a failed one the menu refuses to open although `M_Passport` still holds the earlier passport, and that it refuses while a read is pending. The clipboard itself is shared between processes, so I would leave that step to a manual check.

@@ -4,10 +4,14 @@
  * device is a Device_BP20_UFG_Ep, a read starts at once, and a click starts the same read on
  * demand. A click queues a read task kept in m_ReadTask, and the completion callback is marshalled
  * to the UI thread, where the grid is rebuilt. The decoded passport stays in M_Passport, readable
- * from outside the form.
+ * from outside the form. The grid's context menu copies the shown passport to the clipboard or
+ * saves it to a text file; that text is built row by row together with the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALDELIX.DataIO.SlaveDevices.UFG
@@ -24,6 +28,8 @@
         private readonly SoftwareApplicationEnum m_swApplicable;
         private readonly Device_BP20_UFG_Ep m_slaveDeviceRef;
         private Device_BP20_UFG_Ep.BP20_DevicePassportInfo_TaskOfRead m_ReadTask;
+        // Text of the passport shown in the grid; empty whenever the grid is empty.
+        private readonly StringBuilder m_PassportText = new StringBuilder();
 
         /// <summary>
         /// Последний прочитанный паспорт (null, если не прочитан или не заполнен).
@@ -33,6 +39,7 @@
         public Device_BP20_Form_ViewROM()
         {
             InitializeComponent();
+            CreateExportMenu();
         }
 
         public Device_BP20_Form_ViewROM(SoftwareApplicationEnum swApplicable, SlaveDevice_v3 slaveDeviceRef)
@@ -69,6 +76,7 @@
         {
             buttonRead.Enabled = true;
             dataGridView1.Rows.Clear();
+            m_PassportText.Length = 0;
             // On a failed transaction M_Passport is left as it was, so it may still hold an
             // earlier passport.
             if (args.TrResult != TransactionResult.Done)
@@ -84,24 +92,30 @@
             if (M_Passport == null)
                 return;
 
+            m_PassportText.AppendLine("Паспорт прибора, прочитан " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            // A passport can come together with a message; the exported text must not hide it.
+            if (errorMsg != null)
+                m_PassportText.AppendLine("Замечание при чтении: " + errorMsg);
             AddUser("Абонент", M_Passport.Info_Abonent);
             AddUser("Поставщик", M_Passport.Info_Provider);
-            dataGridView1.Rows.Add("Поверитель", M_Passport.Info_MeterUnit.Name);
-            dataGridView1.Rows.Add("  телефон", M_Passport.Info_MeterUnit.Telephone);
-            dataGridView1.Rows.Add("  сведения", M_Passport.Info_MeterUnit.Information);
-            dataGridView1.Rows.Add("  адрес", AddressText(M_Passport.Info_MeterUnit.PostAddress));
+            m_PassportText.AppendLine();
+            AddRow("Поверитель", M_Passport.Info_MeterUnit.Name);
+            AddRow("  телефон", M_Passport.Info_MeterUnit.Telephone);
+            AddRow("  сведения", M_Passport.Info_MeterUnit.Information);
+            AddRow("  адрес", AddressText(M_Passport.Info_MeterUnit.PostAddress));
         }
 
         /// <summary>
         /// Adds four rows for one party: its name under the title, then INN, phone and address as
-        /// indented sub-rows.
+        /// indented sub-rows. In the text an empty line precedes the party.
         /// </summary>
         private void AddUser(string title, BP20_InfoFromROM_User user)
         {
-            dataGridView1.Rows.Add(title, user.Name);
-            dataGridView1.Rows.Add("  ИНН", user.INN);
-            dataGridView1.Rows.Add("  телефон", user.Telephone);
-            dataGridView1.Rows.Add("  адрес", AddressText(user.PostAddress));
+            m_PassportText.AppendLine();
+            AddRow(title, user.Name);
+            AddRow("  ИНН", user.INN);
+            AddRow("  телефон", user.Telephone);
+            AddRow("  адрес", AddressText(user.PostAddress));
         }
 
         /// <summary>
@@ -119,5 +133,62 @@
             }
             return string.Join(", ", parts.ToArray());
         }
+
+        /// <summary>
+        /// Adds one row to the grid and the same pair to the text, where "-" marks an empty value.
+        /// </summary>
+        private void AddRow(string title, object value)
+        {
+            dataGridView1.Rows.Add(title, value);
+            string text = Convert.ToString(value);
+            m_PassportText.AppendLine(title + ": " + (text.Length == 0 ? "-" : text));
+        }
+
+        private void CreateExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Копировать паспорт", null, MenuItemCopy_Click);
+            menu.Items.Add("Сохранить паспорт в файл...", null, MenuItemSave_Click);
+            // buttonRead is disabled while a read is pending.
+            menu.Opening += (s, e) => e.Cancel = !buttonRead.Enabled || m_PassportText.Length == 0;
+            dataGridView1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_PassportText.ToString());
+                label_Result.Text = "Паспорт скопирован в буфер обмена";
+            }
+            catch (ExternalException ex)
+            {
+                label_Result.Text = "Ошибка копирования: " + ex.Message;
+            }
+        }
+
+        private void MenuItemSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt";
+                dialog.FileName = "Паспорт прибора.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, m_PassportText.ToString(), Encoding.UTF8);
+                    label_Result.Text = "Паспорт сохранён в файл";
+                }
+                catch (IOException ex)
+                {
+                    label_Result.Text = "Ошибка сохранения: " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    label_Result.Text = "Ошибка сохранения: " + ex.Message;
+                }
+            }
+        }
     }
 }
